The obstacle test for AStar says the walker never enters the wall, but it only looks at where the walker stands after each step. A step that cuts across a corner of the wall, with both ends outside, goes unnoticed, so a path that clips the wall can still pass. The test should judge the whole straight stretch walked in each step against the wall's real size. Sliding along a side must still count as going round. The crossing check itself should be pinned with a few fixed steps, including a cut corner.

The loop in AStarGoesRoundAnObstacle moves the walker by at most 0.1 towards path.GetNextPos(), then reads the new position and sets crossedWall when |x| is below 0.5 and |y| is below 2. That is a test of a point. The claim made at the end, that the wall was not crossed, is about a line. Between two positions the walker travels straight, because Vector3.MoveTowards moves straight, and nothing looks at that stretch.

Through the flat side of the wall this does no harm, since the wall is 1 wide and a step is 0.1, so some position lands inside. At a corner it does. Take a step from (-0.52, 1.93) to (-0.45, 2). Its length is just under 0.1, so the loop can make it. At the start |x| is 0.52, which is not below 0.5; at the end |y| is 2, which is not below 2. The present lines leave crossedWall false for both ends, yet the midpoint (-0.485, 1.965) is inside the wall. Cutting a corner is the most likely mistake of a path finder that goes round a box, so this is the case the test should be strictest about.

I want the check to take both ends of the step. One way is to keep the point test and shorten the step, but that only makes the gap smaller, and it would also upset the allowance of 200 steps. Sampling a few points along each step has the same flaw. Clipping the step against the box gives the exact answer in a few lines: for each axis I work out which share of the step lies between the two sides, and the step crosses the wall when the shares for x and y overlap.

For the corner step above, x enters the wall's span at a share of about 0.29 and stays in it, while y is inside it up to a share of 1. The overlap runs from 0.29 to 1, so the new check reports a crossing. For a step from (-0.55, 1.98) to (-0.48, 2.05), y leaves the span at about 0.29 and x only enters at about 0.71. There is no overlap, and the step rightly counts as going round, although it ends with |x| below 0.5.

An axis on which the walker does not move needs its own branch, because the share would otherwise be a division by zero. There the question is simply whether the coordinate lies strictly between the sides. Strict comparison matters in both branches: the present test treats a walker at |x| of exactly 0.5 as outside, and a walk along the side of the wall has to stay legal. A position strictly inside still counts as well, since a step that ends there has a stretch inside before its end. The check therefore gets sharper without giving up anything it catches today, apart from rounding right at an edge.

The size of the wall is written twice at present, once as the 1 by 4 box and once as the limits 0.5 and 2 in the loop. I hold it in one local value that both the collider and the check use, so they cannot drift apart. The comment beside the wall has to say that whole steps are tested, not positions. The start of each step is read after StandIn.Step() and before the move, which keeps the order of calls as it is.

Since the obstacle test now leans on arithmetic that can be wrong in its own right, I want a small test of it with fixed steps: the cut corner, a step straight through, a step that ends inside, a step along the left side, and the one that passes just outside the corner. The first three must be crossings and the last two must not.

One consequence is worth accepting openly. If AStar does clip the corner today, the obstacle test starts to fail, and that would be a true finding about the path, to be settled there and not by softening the check. The final distance check, with its 0.3 limit, stays as it is.

@@ -1,4 +1,5 @@
 // The rules the missing classes hold, driven through the scenes of examples/Play.
+using System;
 using Magink;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,41 @@
     static EnemyController Enemy(string name, Vector3 pos, float hp, string tag = "Enemy")
     {
         return Common.Enemy(name, pos, hp, tag).GetComponent<EnemyController>();
+    }
+
+    /// <summary>
+    /// True when the straight step from start to end passes through the inside of a box of this
+    /// size at the origin. Moving along a side of the box does not count.
+    /// </summary>
+    static bool CrossesBox(Vector3 start, Vector3 end, Vector2 size)
+    {
+        // The share of the step that is inside the box, where 0 is start and 1 is end.
+        float enter = 0, leave = 1;
+        return ClipAxis(start.x, end.x, size.x / 2, ref enter, ref leave)
+            && ClipAxis(start.y, end.y, size.y / 2, ref enter, ref leave);
+    }
+
+    static bool ClipAxis(float start, float end, float half, ref float enter, ref float leave)
+    {
+        float move = end - start;
+        if (move == 0) return Mathf.Abs(start) < half;
+        float a = (-half - start) / move, b = (half - start) / move;
+        enter = Math.Max(enter, Math.Min(a, b));
+        leave = Math.Min(leave, Math.Max(a, b));
+        return enter < leave;
+    }
+
+    [Fact]
+    public void CrossesBoxSeesWholeStepsAndNotOnlyTheirEnds()
+    {
+        Vector2 box = new Vector2(1, 4);
+        // Both ends of the first step are outside, but it cuts the top left corner.
+        Assert.True(CrossesBox(new Vector3(-0.52f, 1.93f, 0), new Vector3(-0.45f, 2, 0), box));
+        Assert.True(CrossesBox(new Vector3(-1, 0, 0), new Vector3(1, 0, 0), box));
+        Assert.True(CrossesBox(new Vector3(-0.55f, 0, 0), new Vector3(-0.45f, 0, 0), box));
+        // Along the left side, and just past the outside of the corner.
+        Assert.False(CrossesBox(new Vector3(-0.5f, 1.9f, 0), new Vector3(-0.5f, 2, 0), box));
+        Assert.False(CrossesBox(new Vector3(-0.55f, 1.98f, 0), new Vector3(-0.48f, 2.05f, 0), box));
     }
 
     [Fact]
@@ -49,9 +85,10 @@
         Scene.Load(4);
         GameObject walker = Common.Obj("Walker", null, new Vector3(-3, 0, 0));
         GameObject target = Common.Obj("Target", null, new Vector3(3, 0, 0));
-        // The wall is 1 wide and 4 tall at the origin, so it spans |x| < 0.5 and |y| < 2. This is
-        // the same box that crossedWall tests against.
-        Common.Box(Common.Obj("Wall", null, Vector3.zero), new Vector2(1, 4), false);
+        // The wall is 1 wide and 4 tall at the origin, so it spans |x| < 0.5 and |y| < 2. For
+        // crossedWall, every whole step is tested against this same box.
+        Vector2 wall = new Vector2(1, 4);
+        Common.Box(Common.Obj("Wall", null, Vector3.zero), wall, false);
         AStar path = walker.AddComponent<AStar>();
         path.SetTarget(target);
 
@@ -61,9 +98,9 @@
         for (int i = 0; i < 200 && Vector3.Distance(walker.transform.position, target.transform.position) > 0.3f; i++)
         {
             StandIn.Step();
-            walker.transform.position = Vector3.MoveTowards(walker.transform.position, path.GetNextPos(), 0.1f);
-            Vector3 p = walker.transform.position;
-            crossedWall |= Mathf.Abs(p.x) < 0.5f && Mathf.Abs(p.y) < 2;
+            Vector3 start = walker.transform.position;
+            walker.transform.position = Vector3.MoveTowards(start, path.GetNextPos(), 0.1f);
+            crossedWall |= CrossesBox(start, walker.transform.position, wall);
         }
         Assert.True(Vector3.Distance(walker.transform.position, target.transform.position) <= 0.3f);
         Assert.False(crossedWall);
